The token list can only drop the single token under its cursor. Dropping several neighbouring tokens means repeating that call, copying the array each time, and a run that reaches past the end fails after some tokens are already gone. Callers should be able to remove a run of tokens from the cursor in one step, with stored indexes still correct and a bad length refused before anything changes.

CreateTeam takes no arguments and removes exactly one token, the one at UseCookies. It allocates an array one slot shorter, moves the later tokens down by one and passes every surviving token to Remove2, so that indexes stored past the removed slot drop by one. To remove a group of adjacent tokens, a caller has to call it repeatedly with the cursor left in place, and each call copies the whole array. The bounds check also covers only one token at a time. With five tokens and the cursor at 3, a caller wanting three removals succeeds twice and then hits ErrInternal on a list that is already cut to three tokens and renumbered.

I want a CreateTeam overload that takes the number of tokens, with the parameterless method passing 1 to it. That keeps one copy of the array logic, and existing callers keep their signature. For a length of 1 the new check, a length greater than TokenNotFound minus UseCookies, refuses exactly the cursors that the old UseCookies >= TokenNotFound refused. The array size and target slots also come out as before. A length below 1 raises the same internal error, because a request to remove nothing is most likely a caller's mistake. Writing the bound as a subtraction also means that a huge length cannot overflow once the cursor is known to be non-negative.

The delicate part is a stored index that points into the run itself. Subtracting the full length would send it in front of the cursor, onto an unrelated token. Repeated single removals never do that, since an index drops only while it is strictly greater than the cursor, as the LineSeparator test shows. So I add a Remove2 overload that applies the existing one-slot step once per removed token. I prefer that to a second formula with its own clamping: the strictly-greater rule stays in one place, and the result matches repeated single removals by construction. The repeated step costs a few comparisons per token, which matters little for runs that are probably short.

Take five tokens, cursor 1 and a length of 2. Today that needs two calls and two new arrays. With the overload, slots 4 and 3 land in slots 2 and 1 of a single three-slot array, and slot 0 stays. A stored index of 4 becomes 2, a stored 2 becomes 1, which is now the first token after the run, and a stored 1 stays 1. Both routes give the same numbers.

The cursor itself does not move, so afterwards it names the token that followed the run, or equals the count when the run reached the end. Tests should compare the overload with repeated single calls, including an index inside the run and a run ending on the last token. They should also pin that cursor 3 with length 3 on five tokens raises the error and leaves all five tokens and their indexes untouched, and that lengths 0 and -1 are refused.

@@ -117,30 +117,39 @@
 
 		internal void CreateTeam()
 		{
-			// Only a cursor inside 0..count-1 names a removable token; anything else raises an
-			// internal error.
-			if (UseCookies < 0 || UseCookies >= TokenNotFound)
+			CreateTeam(1);
+		}
+
+		/// <summary>
+		/// Removes RunLength consecutive tokens, starting with the one under the cursor. The cursor
+		/// does not move, so it ends on the token that followed the run, if there is one.
+		/// </summary>
+		internal void CreateTeam(int RunLength)
+		{
+			// The whole run must lie inside 0..count-1; anything else raises an internal error
+			// before any token is touched.
+			if (UseCookies < 0 || RunLength < 1 || RunLength > TokenNotFound - UseCookies)
 			{
 				FlxMessages.ThrowException(FlxErr.ErrInternal);
 			}
-			CountComparer[] Result = new CountComparer[ClosesExprs.Length - 1];
-
-			// Example with five tokens and cursor 2: slots 4 and 3 land in Result[3] and
-			// Result[2], slots 1 and 0 keep their places, and slot 2 is dropped.
-			for (int i = ClosesExprs.Length - 1; i > UseCookies; i--)
-			{
-				Result[i - 1] = ClosesExprs[i];
-				// Tokens after the removed one shift down one slot, and any stored index they hold
-				// past the removed slot is lowered by one.
-				Remove2(ClosesExprs[i], UseCookies);
+			CountComparer[] Result = new CountComparer[ClosesExprs.Length - RunLength];
+
+			// Example with five tokens, cursor 1 and RunLength 2: slots 4 and 3 land in Result[2]
+			// and Result[1], slot 0 keeps its place, and slots 1 and 2 are dropped.
+			for (int i = ClosesExprs.Length - 1; i >= UseCookies + RunLength; i--)
+			{
+				Result[i - RunLength] = ClosesExprs[i];
+				// Tokens after the run shift down by its length, and any stored index they hold
+				// past the cursor is lowered to match.
+				Remove2(ClosesExprs[i], UseCookies, RunLength);
 			}
 
 			for (int i = UseCookies - 1; i >= 0; i--)
 			{
 				Result[i] = ClosesExprs[i];
-				// Earlier tokens keep their slots but may still store indexes past the removed
-				// one, so they are renumbered too.
-				Remove2(Result[i], UseCookies);
+				// Earlier tokens keep their slots but may still store indexes past the cursor, so
+				// they are renumbered too.
+				Remove2(Result[i], UseCookies, RunLength);
 			}
 
 			ClosesExprs = Result;
@@ -165,6 +174,16 @@
 				return;
 			}
 			if (LoginLabel is MethodTreeNode ct && ct.LineSeparator > Pooled) ct.LineSeparator -= 1;
+		}
+
+		private static void Remove2(CountComparer LoginLabel, int Pooled, int RunLength)
+		{
+			// One step per removed token. An index that pointed inside the run stops at Pooled,
+			// the slot of the first token after the run, instead of falling before it.
+			for (int i = 0; i < RunLength; i++)
+			{
+				Remove2(LoginLabel, Pooled);
+			}
 		}
 
 		internal void CreateSet()
